When a grid has Export turned on but its form generator or grid type does not allow it, export is dropped without a word. The developer sees the setting enabled, gets no export, and has nothing that says which of the two conditions failed.

Make the cause discoverable. The generated refresh code of such a grid should carry a comment saying that export is not generated and why, and other code should be able to ask the grid for the same explanation. Grids with Export off, or with a supported configuration, must generate exactly what they do now, and the support rules must not change.

ShouldGenerateExport returns Export && IsExportSupported(), and IsExportSupported is one boolean expression that joins two unrelated conditions: the root form's Generator must be Web, and GridType must be WithBaseTable or WithoutBaseTableForEachInfered. When either fails, the answer is a plain false. A caller cannot tell that apart from Export simply being off, and nothing in these lines reports the conflict between what the developer asked for and what the configuration allows.

The information is there at the moment of the decision and is then thrown away. So the need is to keep the decision as it is while letting the failing condition be named. The natural shape is a method that returns the reason as text, or null when there is none, with IsExportSupported defined as that reason being null. That leaves one place that knows the rules. If I wrote the explanation next to the existing expression instead, the two could drift apart as soon as somebody allows another grid type.

I keep the order of the checks. The present expression looks at the generator first and reaches the grid type only if the generator is Web, and the new method does the same. If both conditions fail, the generator is reported alone. That is acceptable: it is the broader limit, since it applies to the whole form, and once it is corrected the next generation names the grid type. Reporting both at once would need a list or joined text for little gain.

The grid type test moves into a small private predicate, IsExportSupportedGridType. It holds the same two comparisons joined by the same or. The split is mostly for readability: the reason method then reads as two guarded returns and a null, and the list of accepted types has its own obvious spot.

A reason that nobody shows would not help the developer, so the grid has to surface it somewhere. AppendSpecificGridRefreshCode already runs through a fixed series of steps for the grid's refresh code, and it fits well because the developer can read the generated result. Throwing an exception is the other option, but it would turn configurations that generate today into failures, which is far too strong for a setting that is merely ineffective. A comment changes no behaviour in the generated panel.

I put the new step last, after the filter control setup, so every statement emitted now keeps its position. I choose a block comment rather than a line comment because it closes itself: it cannot swallow a following statement, however the line endings around appended text are handled. The text contains only the grid control name, fixed wording and enum names, so nothing in it should be able to end the comment early. The comment above the method lists the order of the steps, so it has to mention the new one, and the summary at the top of the file gains a sentence as well.

Take a grid with Export true, a Web generator and GridType equal to WithBaseTable. Today IsExportSupported gives true. With the new code the reason is null, IsExportSupported is still true, and the refresh code gets no comment. Now take the same grid on a form whose generator is anything other than Web. Today the result is false and the refresh code says nothing. Afterwards the result is still false, but the refresh code ends with a comment stating that export is not generated for that grid, which generator the form has, and that export requires Web.

With Export false, the new step returns before it asks for a reason, so such a grid never evaluates the root node there and its output is untouched. With Export true, the refresh step now reads the root node's Generator through the same cast to WebFormNode that IsExportSupported uses. If the root were of another type, that would fail in the same way as the existing check does. The export decision is probably made for the same grid during the same generation anyway, so I do not expect a new failure, but it is worth checking that refresh code is never produced for a grid without such a root.

The reason method is public, so that a validation step or the designer could show the same words without repeating the rules. IsExportSupported and ShouldGenerateExport keep their signatures and results, and existing callers need no change. The enum values go into the text by name, which matches what a developer probably recognises from the settings, and it avoids a separate table of display names.

A test should pin down four cases: Export off with an unsupported configuration emits no comment; Export on with each of the two accepted grid types on a Web form gives a null reason and no comment; Export on with another generator names the generator; Export on with a Web generator and another grid type names the grid type and both accepted ones. In every case IsExportSupported should be true exactly when the reason is null, and the statements before the comment should be the same as they are now.

@@ -5,7 +5,8 @@
  * StringBuilder through Append, in a fixed order. Variable, control and method names are resolved
  * per grid through GetVariableName, GetControlName and CallMethodString. Export objects are cached
  * in fields, so the export property, the generator property and GetObjectGenerators share one
- * ExportObject.
+ * ExportObject. A grid that has Export set in a configuration that does not support it gets a
+ * comment in its refresh code that states the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,20 @@
             return ConditionalRowClasses != null && ConditionalRowClasses.ConditionalClasses != null && (!ConditionalRowClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>());
         }
 
+        // Lists the grid types that can be exported. GetExportUnsupportedReason names the same
+        // types in its text, so both have to change together.
+        private bool IsExportSupportedGridType()
+        {
+            return GridType == GridType_Enum.WithBaseTable || GridType == GridType_Enum.WithoutBaseTableForEachInfered;
+        }
+
         #endregion
 
         #region generation methods
 
         // Adds this grid's own statements to the refresh code, in this order: sync the order-by
-        // control, hide/show columns, conditional classes, then filter control setup.
+        // control, hide/show columns, conditional classes, filter control setup, then a comment
+        // when the requested export cannot be generated.
         internal override void AppendSpecificGridRefreshCode(StringBuilder sb)
         {
             // Copies the current OrderedBy value into the SelectedOrderBy variable so the order-by
@@ -126,6 +135,20 @@
                 Append(sb, "Do " + this.CallMethodString("HideShowColumns"));
             AppendConditionalRowClassesInitializationCode(sb);
             AppendGridFiltersUCInitializationCode(sb);
+            AppendUnsupportedExportComment(sb);
+        }
+
+        // Tells the reader of the generated code why a grid with Export set has no export. Emits
+        // nothing when Export is off or when the configuration supports it.
+        private void AppendUnsupportedExportComment(StringBuilder sb)
+        {
+            if (!Export)
+                return;
+            string reason = GetExportUnsupportedReason();
+            if (reason == null)
+                return;
+            // A block comment closes itself, so it cannot hide a statement that follows it.
+            Append(sb, "/* Export is not generated for grid {0}: {1}. */".FormatWith(this.GetControlName("Grid"), reason));
         }
 
         // Emits conditional CSS class code for the grid's columns, or nothing at all when neither
@@ -255,11 +278,23 @@
             return Export && IsExportSupported();
         }
 
-        // Export is supported only when the root form's generator is Web and the grid type is
-        // WithBaseTable or WithoutBaseTableForEachInfered.
+        // Export is supported exactly when GetExportUnsupportedReason finds nothing against it.
         public bool IsExportSupported()
         {
-            return ((FormDesignerPart.RootNode as WebFormNode).Generator == WebFormGenerators_Enum.Web) && (GridType == GridType_Enum.WithBaseTable || GridType == GridType_Enum.WithoutBaseTableForEachInfered);
+            return GetExportUnsupportedReason() == null;
+        }
+
+        // Export needs a root form whose generator is Web and a grid type of WithBaseTable or
+        // WithoutBaseTableForEachInfered. Returns null when both hold, otherwise a text naming the
+        // first condition that fails. The generator is checked before the grid type.
+        public string GetExportUnsupportedReason()
+        {
+            var generator = (FormDesignerPart.RootNode as WebFormNode).Generator;
+            if (generator != WebFormGenerators_Enum.Web)
+                return "the form generator is {0} and export requires {1}".FormatWith(generator, WebFormGenerators_Enum.Web);
+            if (!IsExportSupportedGridType())
+                return "the grid type is {0} and export requires {1} or {2}".FormatWith(GridType, GridType_Enum.WithBaseTable, GridType_Enum.WithoutBaseTableForEachInfered);
+            return null;
         }
         #endregion
 
